The file log always keeps Information and above, and this cannot be changed. That makes it hard to capture Debug output while troubleshooting, or to keep only warnings on a busy machine. The provider should accept a minimum level. Existing callers should keep today's Information default.

Today `RotatingFileLoggerProvider` creates one `FileLogger` per category. Each logger decides what to keep with the fixed test `logLevel >= LogLevel.Information` in `IsEnabled`, and `Log` returns early when `IsEnabled` says no. The threshold therefore lives in the code, not in the provider. Anyone who wants Debug or Trace lines in the rotating file has to edit this class. So does anyone who wants only warnings and errors, to save disk and rotations. The writer itself does not care about levels, so the provider is the right place for this option.

I will give the provider's primary constructor a second parameter, `minLevel`, defaulting to `LogLevel.Information`. The provider hands it to each `FileLogger`, and `IsEnabled` compares against it instead of the constant. The default keeps `new RotatingFileLoggerProvider(logFile)` in the host compiling and behaving exactly as now. I considered reading the level from configuration or letting callers pass a filter delegate. A plain level matches how the class already filters, though. It also keeps the provider free of configuration dependencies, and richer per-category filtering is already available through the logging builder's own filter rules.

There are two edge cases. First, the framework's default filter probably still applies on top of this provider. So lowering `minLevel` below Information may also need a matching filter rule in the host; that still has to be checked there. Second, the comparison stays `>=`, so `IsEnabled(LogLevel.None)` behaves as it does today under the default. The summary comment on the provider should mention the new threshold. A test should construct the provider over a temp writer and check two things. With the default, a Debug entry leaves the file empty. With `LogLevel.Debug`, the same entry appears.

Some examples follow. Under the present lines, a `LogDebug` call gives `IsEnabled(Debug)` as 1 >= 2, which is false, so nothing is written. With `minLevel: LogLevel.Debug` it gives 1 >= 1 and the line is written. With `minLevel: LogLevel.Warning`, an Information entry gives 2 >= 3, which is false, and it is dropped. A Warning entry still gets through.

@@ -58,17 +58,20 @@
     }
 }
 
-/// <summary>Logs every category to one RotatingFileWriter, a line an entry.</summary>
-public sealed class RotatingFileLoggerProvider(RotatingFileWriter writer) : ILoggerProvider
+/// <summary>
+/// Logs every category to one RotatingFileWriter, a line an entry. Entries below minLevel
+/// (Information unless given) are dropped.
+/// </summary>
+public sealed class RotatingFileLoggerProvider(RotatingFileWriter writer, LogLevel minLevel = LogLevel.Information) : ILoggerProvider
 {
-    public ILogger CreateLogger(string categoryName) => new FileLogger(writer, categoryName);
+    public ILogger CreateLogger(string categoryName) => new FileLogger(writer, categoryName, minLevel);
 
     public void Dispose() { }
 
-    private sealed class FileLogger(RotatingFileWriter writer, string category) : ILogger
+    private sealed class FileLogger(RotatingFileWriter writer, string category, LogLevel minLevel) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= minLevel;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
